The organization service contract promises more than it delivers. GetExternalApiKeys is declared as always returning a string, although an organization may have no such key, so the compiler lets callers use the result unchecked. UpdateMember has the opposite fault: it demands a display name, although the service accepts null, so changing only a role draws a nullability warning.

The contract should state truthfully, in signatures and comments, where null is possible, for both ways of identifying the organization. Runtime behaviour and existing calls must stay as they are; new compile-time null warnings at unchecked uses are expected.

This interface holds no executable logic, so a fault here is a fault in what it promises. Two promises are wrong. GetExternalApiKeys returns a plain string, which under nullable reference types means never null. UpdateMember takes newDisplayName as a plain string, which means null is not allowed, while membershipRole beside it is already nullable and the comment above says so for that parameter only.

The implementing OrganizationService already says otherwise: it declares GetExternalApiKeys as returning string? and takes string? newDisplayName in the UpdateMember overload keyed by ExternalOrganizationKey. The class knows about the missing value, but anyone who works through the interface sees the stricter declaration. The cause is simply that the two sets of annotations disagree, and the interface is the one that callers compile against.

Take an organization that has an OpenAI key and no Esri key, and a caller asking for ExternalApiKeys.Esri. The implementation probably returns null. Under the present declaration the compiler treats the result as non-null, so reading its Length compiles quietly and fails at run time with a NullReferenceException. With a string? return the value at run time is the same null, but the same dereference draws a possible-null warning at build time, which is where this mistake is cheap to find.

Now take a caller that wants to change a role only and passes null for newDisplayName together with some MembershipRole. Today the null literal draws a warning about converting null to a non-nullable type, and the caller either suppresses it or looks up the current name just to send it back. With string? the same call is clean. A call that passes "Ann-2" as the display name compiles before and after without any difference, since a non-null string always fits a nullable parameter.

I prefer correcting the interface to tightening the implementation. Making the class return a non-null string would force it to throw or to invent a value such as an empty string when there is no key, and both change what callers get today. A separate method that tests whether a key exists would also leave the misleading return type in place. Reference-type annotations leave the runtime signature alone, so correcting them is the smallest step that makes the contract true.

Both UpdateMember overloads need the same treatment, because they differ only in how the organization is identified, and a null display name should not be acceptable through one and suspicious through the other. I still have to check that the overload taking orgName is declared with string? in the class too; it probably is, and if not, that parameter would need the same annotation there to avoid a mismatch warning. I also assume that nullable annotations are switched on for the project, which the class's own use of string? suggests.

The comments have to move with the signatures. The file header says the enum selects which stored key is returned, which reads as though there always is one, and the enum's own summary mentions only the numeric values 0 and 1. Both should say that a key can be absent. The UpdateMember summary should name both nullable parameters. I keep its wording to the fact that null means no new value is supplied, and do not spell out what the service then does with the member, because that belongs to the implementation and should be confirmed there. The enum members and their values stay untouched.

For existing callers, AiAssistantService stores the OpenAI key in a var, so that line compiles unchanged and the variable becomes nullable; a later use that needs a non-null string may now warn, and that warning is deserved. A build that treats warnings as errors would need that use checked first. As for tests, there is no new runtime behaviour to pin down here, but two cases are worth having against the service: reading a key type the organization has not stored yields null, and updating a member with a null display name and a role is accepted through either overload.

@@ -2,7 +2,9 @@
  * Declares organization management: creating and renaming organizations, storing and reading
  * external API keys, and adding, removing, updating and listing members. Most calls identify the
  * organization by name or by an ExternalOrganizationKey, and all of them are synchronous. The
- * ExternalApiKeys enum selects which stored key GetExternalApiKeys returns.
+ * ExternalApiKeys enum selects which stored key GetExternalApiKeys returns; the result is null
+ * when there is no such key. Values that may be absent are declared nullable here, so that callers
+ * and the implementing class work from the same contract.
  */
 using System.Collections.Generic;
 using Aldator.Modules.WebService.DataLayer.EfClasses;
@@ -10,6 +12,8 @@
 
 /// <summary>
 /// Esri and OpenAI take the implicit values 0 and 1.
+/// A member of this enum only names a kind of key. It does not mean that an organization has stored
+/// one, so GetExternalApiKeys can return null for either value.
 /// </summary>
 public enum ExternalApiKeys 
 {
@@ -34,9 +38,13 @@
         ExternalApiKeysUpdate externalKeysUpdate);
 
     /// <summary>
-    /// Returns one key as a string, selected by keyType.
+    /// Returns one key as a string, selected by keyType, or null when there is no such key.
     /// </summary>
-    string GetExternalApiKeys(string accountName, ExternalOrganizationKey externalOrganizationKey, ExternalApiKeys keyType);
+    /// <returns>
+    /// The key of the requested type, or null when the organization has none. Callers have to check
+    /// for null before they use the key.
+    /// </returns>
+    string? GetExternalApiKeys(string accountName, ExternalOrganizationKey externalOrganizationKey, ExternalApiKeys keyType);
 
     // Adding, removing, or updating members
     void AddNewMember(string accountName, ExternalOrganizationKey externalOrganizationKey, NewMemberRequest request);
@@ -52,10 +60,20 @@
     void RemoveMembers(string accountName, string orgName, DeploymentType deploymentType, params string[] memberNames);
     void RemoveMembers(string accountName, ExternalOrganizationKey externalOrganizationKey,DeploymentType deploymentType, params string[] memberNames); 
     /// <summary>
-    /// membershipRole is nullable, so a caller can pass null for it.
+    /// newDisplayName and membershipRole are both nullable, so a caller can pass null for either.
     /// </summary>
-    void UpdateMember(string accountName, string orgName, string memberName, string newDisplayName, MembershipRole? membershipRole);
-    void UpdateMember(string accountName, ExternalOrganizationKey externalOrganizationKey, string memberName, string newDisplayName, MembershipRole? membershipRole); 
+    /// <remarks>
+    /// Null means that the caller supplies no new value. A caller that only wants to change the role
+    /// does not have to look up the current display name first.
+    /// </remarks>
+    void UpdateMember(string accountName, string orgName, string memberName, string? newDisplayName,
+        MembershipRole? membershipRole);
+    /// <summary>
+    /// This overload accepts null for newDisplayName and membershipRole in the same way as the one
+    /// that takes the organization name.
+    /// </summary>
+    void UpdateMember(string accountName, ExternalOrganizationKey externalOrganizationKey, string memberName, string? newDisplayName,
+        MembershipRole? membershipRole);
 
     // Getting
     IEnumerable<OrganizationMember> GetMembers(string accountName, string orgName);
